The receipt data contract says that texts not found are null, but nothing enforces it. When the user leaves the currency, receipt number or booking text empty in the dialog, the host receives an empty string, which passes a check for null as if something had been recognised. The same can happen with the parts of a bank connection. For these texts, empty or whitespace-only values should reach the host as null, while any other text arrives exactly as entered. The contract comments should say so, and should state that address parts are not checked.

The contract on the recognised fields is explicit about what "not found" looks like: amounts are 0, a date is DateTime.MinValue, and texts are null. A host can only act on that if the object it is handed really behaves that way. For amounts and the date the defaults do the job, but for texts the promise rests entirely on whoever fills the object.

In OCRData, Waehrung, Belegnr and Butext are plain auto-properties. They start as null, which is right for a receipt where nobody has set them, but they then store whatever they are given. An empty string is stored as an empty string, and the class has no opinion about whether that counts as found.

That case is an ordinary one. The dialog fills a fresh OCRData from its input fields, for example by assigning the Text of the Butext field to Butext. The Text of a control with nothing in it is an empty string and not null, so a booking text the user never entered probably arrives at the host as "". By the contract, that means a text was found.

OCRBank has the same shape: Knr, Blz, IBAN and BIC are auto-properties without any check. Here the consequence is easier to see, because the host side decides whether to use Blz and BIC by comparing them with null. A blank BIC passes that comparison and is treated as a real one.

Take Butext set to "". Under the present lines the getter returns "", so a host asking whether Butext is null gets no for an answer. With the new setter the stored value is null and the same question is answered yes. A value such as "Büromaterial" reads back as "Büromaterial" in both cases.

Now take a bank whose Blz is "10020030" and whose BIC is " ". Today both read back unchanged and both pass a null check, so a single space is handled as a bank identifier. Afterwards Blz is still "10020030", while BIC is null and drops out of the check as it should.

I want the rule to live in the data classes and not at each assignment. Converting in the dialog would cover the one object built there, but the recognition also sets Belegnr, and any later code that fills these types would have to remember the same step. Asking every host to test for blank texts would be worse, since it contradicts the contract they were written against. A setter catches every way in.

Doing it in the getter would also work from the outside, but then the object would hold one value and report another. With the setter, what is stored is already what the contract promises, and the getters stay trivial. Since the backing fields start out as null, an object on which nothing was set still reports null for every one of these texts.

Seven setters need the same decision, so I put it in one small internal helper that both classes call. It uses string.IsNullOrWhiteSpace, which covers null, the empty string and strings of blanks, tabs or line breaks. A field that only contains a space is as little a receipt number as an empty one, and treating the two differently would leave half the problem in place.

I deliberately do not trim. A receipt number of " 4711 " stays " 4711 ", with both blanks. Whether surrounding blanks belong to a value is a separate question, and changing accepted texts would go beyond what the contract says about texts that were not found. The helper therefore returns either null or the very string it received.

The visible change for a consumer is that it can now see null where it used to see "". Null is already the initial value of all seven properties, so a host has to cope with it today, but code that only ever met the empty string may have got away without doing so. The host's copying of the IBAN into its native fields is the spot I would check first, to be sure that it accepts null.

The address parts in OCRAdress are public fields, so there is no setter in which to apply the rule. Turning them into properties would break any code that passes one by ref or out, and that still has to be ruled out before anyone tries it. I leave the fields alone and say in a comment that they keep what they are given, so that nobody reads the stronger guarantee into them.

The comments need to match. The summary on the recognised fields should name the three texts for which blank is excluded, and the bank callback should say that a missing part is null, since a host author reads that interface first. Property names, types and public accessors all stay as they are, so existing assignments and object initialisers keep compiling.

A test should set each of the seven properties to null, "" and a whitespace-only string and expect null each time. It should also set an ordinary text and one with surrounding blanks and expect both back unchanged. One more case is worth pinning down: a property that held a real text and is then set to "" must read back as null and not keep the old value.

@@ -39,6 +39,10 @@
 
         void OnNewBelegnr(ref string tib);
 
+        /// <summary>
+        /// Hands over bank connections. A part of a connection that was not found is null, never a
+        /// blank text.
+        /// </summary>
         void OnBankverbindung(List<OCRBank> banken);
 
         decimal GetDefaultSteuersatz();
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// The recognised fields of one receipt. Amounts not found are 0, a date not found is
-    /// DateTime.MinValue, texts not found are null.
+    /// DateTime.MinValue, texts not found are null. Waehrung, Belegnr and Butext are never empty
+    /// or only white space: such a text counts as not found.
     /// </summary>
     public interface IOCRData
     {
@@ -87,16 +92,40 @@
         List<string> SepaMandate { get; }
     }
 
+    /// <summary>
+    /// The fields as the recognition and the dialog fill them. A blank Waehrung, Belegnr or Butext
+    /// is kept as null, as IOCRData promises it to the host.
+    /// </summary>
     public class OCRData : IOCRData
     {
+        private string waehrung;
+        private string belegnr;
+        private string butext;
+
         public DateTime Belegdatum { get; set; } = DateTime.MinValue;
         public decimal Gesamtbetrag { get; set; }
         public decimal Nettobetrag { get; set; }
         public decimal Steuerbetrag { get; set; }
         public decimal MWSt { get; set; }
-        public string Waehrung { get; set; }
-        public string Belegnr { get; set; }
-        public string Butext { get; set; }
+
+        public string Waehrung
+        {
+            get { return waehrung; }
+            set { waehrung = OCRFeldtext.NullIfBlank(value); }
+        }
+
+        public string Belegnr
+        {
+            get { return belegnr; }
+            set { belegnr = OCRFeldtext.NullIfBlank(value); }
+        }
+
+        public string Butext
+        {
+            get { return butext; }
+            set { butext = OCRFeldtext.NullIfBlank(value); }
+        }
+
         public bool DMS { get; set; }
         public List<string> UStIds { get; } = new List<string>();
         public List<string> Knrs { get; } = new List<string>();
@@ -111,6 +140,21 @@
     }
 
     /// <summary>
+    /// The one rule for when a text counts as not found.
+    /// </summary>
+    internal static class OCRFeldtext
+    {
+        /// <summary>
+        /// Returns null for an empty text or one of white space only, any other text unchanged
+        /// (it is not trimmed).
+        /// </summary>
+        internal static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
+
+    /// <summary>
     /// One word of a page as skaproc reports it: its box in points from the top left corner.
     /// </summary>
     public class Word
@@ -123,14 +167,45 @@
         public RectangleF Rect { get; set; }
     }
 
+    /// <summary>
+    /// One bank connection. A part not found is null; a blank text counts as not found.
+    /// </summary>
     public class OCRBank
     {
-        public string Knr { get; set; }
-        public string Blz { get; set; }
-        public string IBAN { get; set; }
-        public string BIC { get; set; }
-    }
-
+        private string knr;
+        private string blz;
+        private string iban;
+        private string bic;
+
+        public string Knr
+        {
+            get { return knr; }
+            set { knr = OCRFeldtext.NullIfBlank(value); }
+        }
+
+        public string Blz
+        {
+            get { return blz; }
+            set { blz = OCRFeldtext.NullIfBlank(value); }
+        }
+
+        public string IBAN
+        {
+            get { return iban; }
+            set { iban = OCRFeldtext.NullIfBlank(value); }
+        }
+
+        public string BIC
+        {
+            get { return bic; }
+            set { bic = OCRFeldtext.NullIfBlank(value); }
+        }
+    }
+
+    /// <summary>
+    /// One address. The parts are plain fields and keep what they are given, blank texts too:
+    /// whoever fills them leaves a part not found at null.
+    /// </summary>
     public class OCRAdress
     {
         public string name;
